When a webservice call goes wrong, the shared HTTP layer hides the cause from whoever is debugging the app. An unexpected failure becomes a generic toast, a failed reconnect raises an event without details, and a response body that cannot be parsed turns into a default value with no trace. Session reconnects and retries also happen silently. Debug builds should write these moments to the debug output, with the request path, the response status and the underlying error. Parameter values must not be written. Toasts, events, results and thrown exceptions stay as they are, and release builds write nothing.

The common thread in these places is that an exception is caught and its content is dropped. In the GET path the last catch takes any Exception without even giving it a name, then shows "Error en la Aplicación". In the reconnect path a catch of the same form only calls RaiseSessionErrorEvent. In GetResult a bare catch returns default (TResult). Each is a reasonable choice for the user, but each also destroys the only evidence of what happened.

The GetResult case is the hardest to diagnose. A caller that receives null cannot tell an answer with nothing in it from a body that did not match the requested type, or from an HTML page sent with a success status. The symptom then appears far away, probably as an empty screen or a null reference in some view model. The information needed is all at hand in that catch: the requested type, the response and the exception.

The session path has a different gap. When the first check throws InvalidSessionException, the code reconnects, builds a new URL and sends the request again. If the second check fails, its exception goes to the caller, and nothing says that this was already the second attempt. I want one line when the reconnect starts and one when the retry has been answered. The second has to come before the check, because after it the line would be lost in exactly the failing case.

For BaseWebServiceException the catch hands over to CustomExceptionControl, which probably turns many messages into friendlier fixed texts. I therefore record the exception in the catch itself, before that call. That also covers the subtypes which are not shown as a toast, and the response is in scope there, so I do not have to pass it through another method.

I write to System.Diagnostics.Debug and do not introduce a logger interface resolved through DependencyService. An injected logger would need an implementation registered on each platform, and a missing registration would make the error path itself fail. Debug is in the standard library and needs nothing from the rest of the app. The price is that release builds stay silent, which is acceptable for a developer aid and keeps server messages out of the device log of shipped apps.

Both writing helpers carry the Conditional attribute for DEBUG. A call to them in a release build disappears together with its arguments, so neither the string building nor the response description runs there. In a debug build the helpers must never throw, since a failure inside a catch would replace the behaviour I am trying to observe. So the description copes with a null response, a response without a request message, and missing content or content type. The null response matters in GetResult, where today it ends in the default value through the catch and has to keep doing so.

What goes into the line needs some care. The full request address carries the parameters in its query, and those include the session value that the retry puts back. I take only AbsolutePath from the request address, which leaves the query out. Logging the urlPattern argument would be simpler, but GetResult does not receive it, and the response already knows which request it answers. Exception messages are written as they are, and a JSON error may quote a small piece of the body; in a debug-only line I accept that because it usually points straight at the bad field.

Take an answer with status 200, content type text/html and a body that starts with an HTML tag, for a GET on /app/provincias. Today GetResult swallows the parse error and returns the default, which is null for a class, and nothing is recorded. Afterwards the return value is the same, and the debug output has a line that begins with "[BaseService] Body not readable as", names the type, and continues with "GET /app/provincias -> 200 OK (text/html)" followed by the parser's exception type and message. The content type alone explains the problem.

Now take a check that fails with a NullReferenceException on a 500 answer. Today the user sees "Error en la Aplicación" and the exception is gone. With the new lines the toast is identical, and the output also shows "500 InternalServerError" and the exception. I walk the InnerException chain as well, because an outer exception raised around a task or a parser often says little by itself.

The reconnect catch deserves its line because the event it raises has nothing to tell. The app subscribes with a handler that ignores both arguments and simply calls its own session error method, so the cause cannot reach anybody that way. Adding details to the event arguments would change a public contract for a purely diagnostic need. After a failed check the body is probably still parsed, so one failed reconnect can produce two lines, one for the check and one for the body. I find that helpful, since they describe two separate problems.

The verbs that do not recover from errors need no line of their own for a failed check, because there the exception probably goes straight to the caller with its content intact. They do pass through GetResult, so their unreadable bodies are covered as well. A network failure during the GET retry is thrown by the send itself, and it too reaches the caller as it does now; the line about the reconnect has been written by then.

A test should pin down first that behaviour is unchanged: an unparsable body gives the default, an unexpected check failure still shows the same toast, and a failed reconnect raises the event once. With a trace listener attached in a debug build, it can then check that a GET with a recognisable parameter value produces a line with the path and status but without that value. A null response passed to GetResult should return the default and log "no response", which guards the helper against throwing.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Ixtania.XForms.Data.Factory;
@@ -127,7 +128,8 @@
 								// Throws a typed exception for a failed response; the catches
 								// below decide whether it is recovered, reported or passed on.
 								await sWSExceptionFactory.CheckExceptionAndThrow (response);
-						} catch (InvalidSessionException) {
+						} catch (InvalidSessionException iex) {
+								LogServiceError ("Invalid session, reconnecting", response, iex);
 								// An invalid session triggers a reconnect and one retry; an
 								// exception thrown by the retry's check is not handled by the
 								// sibling catches and reaches the caller.
@@ -144,11 +146,18 @@
 								parameters.Add (SESSION_PARAMETER_NAME, sSessionService.Session.ToString ());
 								url = PrepareUrl (urlPattern, parameters);
 								response = await httpClient.GetAsync (url);
+								// Written before the check, so the retry's status is known even
+								// when that check throws to the caller.
+								LogDiagnostic ("Retry after reconnect: " + DescribeResponse (response));
 
 								await sWSExceptionFactory.CheckExceptionAndThrow (response);
 						} catch (BaseWebServiceException bex) {
+								// Written here because the user may get a fixed text instead of
+								// the exception's own message.
+								LogServiceError ("Webservice exception", response, bex);
 								CustomExceptionControl (bex);
-						} catch (Exception) {
+						} catch (Exception ex) {
+								LogServiceError ("Unexpected error while checking the response", response, ex);
 								// Any other failure shows a generic short toast and also falls
 								// through to result parsing.
 								ExceptionController ("Error en la Aplicación");
@@ -201,7 +210,10 @@
 
 						try {
 								await sWSExceptionFactory.CheckExceptionAndThrow (response);
-						} catch (Exception) {
+						} catch (Exception ex) {
+								// The event carries no details, so the cause is only available
+								// here.
+								LogServiceError ("Reconnect failed", response, ex);
 								RaiseSessionErrorEvent ();
 						}
 
@@ -293,6 +305,56 @@
 				private static void RaiseRedirectEvent (RedirectData redirect)
 				{
 						RedirectEvent?.Invoke (typeof(BaseService), new RedirectEventArgs (redirect));
+				}
+
+				/// <summary>
+				/// Writes one line to the debug output. In builds without DEBUG the calls are left
+				/// out by the compiler and their arguments are not evaluated.
+				/// </summary>
+				[Conditional ("DEBUG")]
+				private static void LogDiagnostic (string message)
+				{
+						Debug.WriteLine ("[BaseService] " + message);
+				}
+
+				/// <summary>
+				/// Writes what happened, the response it happened on, and the exception followed by
+				/// its inner exceptions, all in one line.
+				/// </summary>
+				[Conditional ("DEBUG")]
+				private static void LogServiceError (string what, HttpResponseMessage response, Exception ex)
+				{
+						StringBuilder text = new StringBuilder ();
+						text.Append (what).Append (": ").Append (DescribeResponse (response));
+
+						for (Exception current = ex; current != null; current = current.InnerException) {
+								text.Append (" | ").Append (current.GetType ().Name).Append (": ").Append (current.Message);
+						}
+
+						LogDiagnostic (text.ToString ());
+				}
+
+				/// <summary>
+				/// Describes a response for the debug output, for example
+				/// "GET /app/provincias -> 200 OK (text/html)". Only the path of the request is
+				/// used, never the query, because the query holds the parameter values.
+				/// </summary>
+				private static string DescribeResponse (HttpResponseMessage response)
+				{
+						// Called from catch blocks, so missing parts must not throw.
+						if (response == null) {
+								return "no response";
+						}
+
+						string contentType = response.Content?.Headers.ContentType?.ToString () ?? "no content type";
+						string status = (int)response.StatusCode + " " + response.StatusCode + " (" + contentType + ")";
+
+						HttpRequestMessage request = response.RequestMessage;
+						if (request == null || request.RequestUri == null) {
+								return status;
+						}
+
+						return request.Method + " " + request.RequestUri.AbsolutePath + " -> " + status;
 				}
 
 				/// <summary>
@@ -385,7 +447,10 @@
 						// reference types, so callers get null instead of an exception.
 						try {
 								return JsonConvert.DeserializeObject<TResult> (await response.Content.ReadAsStringAsync ());
-						} catch {
+						} catch (Exception ex) {
+								// The caller only gets the default value, so the reason is written
+								// here.
+								LogServiceError ("Body not readable as " + typeof(TResult), response, ex);
 								return default (TResult);
 						}
 				}
